Checking a gift card takes more effort than it should. After typing the PIN, the user has to leave the keyboard and find the check button, and once the check starts the keyboard stays up, where it can cover the balance or the error. We want the form to work from the keyboard: the action key on the card number leads to the PIN, and Done or a physical Enter on the PIN starts the same check as the button. Either way of checking closes the keyboard, and a check already in progress is never sent twice.

Today there is one way to start a check: the Click entry for checkButton, which calls ViewModel.RequestCardCommand.Trigger() and nothing else. The setup before the bindings gives the inputs and buttons their labels from the view-model, but it says nothing about what the keyboard's action key should do. So the sheet asks for two short values and then makes the user leave the keyboard to submit them.

The second half of the need is in that same Click entry. It triggers the request and leaves the keyboard where it is. In a bottom sheet the keyboard takes much of the remaining height, and the balance row or the error message probably sits below the inputs, so the answer can arrive behind the keyboard. Closing it belongs to the act of checking, whichever control started it.

I therefore want one method, CheckCard, that both the button and the PIN field go through. The alternative is to have the editor action call checkButton.PerformClick(), which would reuse the Click entry. I decide against it because PerformClick does not look at Enabled: the sheet relies on InProgress disabling the button, and a programmatic click would slip past that. An explicit test of ViewModel.State in the shared method says what is meant and is easy to read.

For the fields themselves, I set ImeOptions to Next on the number and Done on the PIN. Next needs no handler, since the platform moves focus forward by itself, and the PIN is probably the next focusable field in the layout. That order still has to be checked on a device. The layout may already declare the same options; setting them here replaces whatever action or flags it gives, so it is worth a look that no flag such as the one for landscape editing is lost.

The editor action needs more care than the button. A soft keyboard reports Done with no key event. A physical Enter reaches the same event with a KeyEvent attached, once for the press and again for the release, and the action id that comes with it differs between platform versions. Reacting to every call would send two requests for one key press. I accept either the Done action or the Enter key, mark both phases of the key as handled, and start the check only when the event is not a press. Holding the key down repeats the press but not the release, so that also gives one check.

Take the user who types a PIN and taps Done while the state is not InProgress. Under the present lines no handler here sees the action, so no request goes out. Under the new lines ActionId is ImeAction.Done and Event is null, so Handled becomes true, the comparison with KeyEventActions.Down is false, and CheckCard hides the keyboard and triggers RequestCardCommand once. With a physical Enter, the Down call is handled and stops there, and the Up call triggers the one request.

Now take Done tapped again while State is InProgress. The button is disabled then, so the keyboard must not be a way around it. CheckCard hides the keyboard first and then returns before the trigger, so the key still does what Done normally does, but no second request leaves. The order matters because setting Handled to true turns off the platform's own closing of the keyboard. For the button the guard changes nothing, as it cannot be clicked in that state.

Hiding the keyboard goes through InputMethodManager with the window token of the fragment's own view. A dialog fragment has its own window, so the token should come from that view and not from the activity's focused view, which may belong to the window behind. Both callers act on controls inside this view, so RequireView is safe at that point.

There are limits I accept. Incomplete input is passed on just as the button passes it, and the view-model probably answers with field errors; the keyboard is closed by then, and the user taps the field to correct it. I do not try to guess validity in the fragment. The retry button keeps its own command and behaviour, because it repeats a failed request and is not a submission of the form. The sheet is still opened from the gift cards screen with no arguments, and the constructor is untouched.

A UI test should pin down that Done on the PIN triggers the request exactly once, that a physical Enter also gives one request and not two, that Done during InProgress gives none, and that the keyboard is gone after both Done and a tap on the check button. One more case should confirm that the latest typed PIN digit has reached the view-model when Done fires, since focus has not left the field at that moment.

@@ -1,14 +1,18 @@
 /*
- * Bottom sheet that checks a gift card. The user enters the card number and PIN, the check button
- * triggers the view-model's request, and the view-model's State decides what shows. InProgress
- * disables the check button and shows the progress bar. CardError shows the card error title and
+ * Bottom sheet that checks a gift card. The user enters the card number and PIN, and the check
+ * button, or Done on the PIN field's keyboard, triggers the view-model's request. Either one also
+ * hides the keyboard, so that it does not cover the result. The view-model's State decides what
+ * shows. InProgress disables the check button, makes the keyboard's Done send nothing, and shows
+ * the progress bar. CardError shows the card error title and
  * message, and Error shows the general message plus the retry button when RetryButtonVisible
  * allows it. The expiry and balance rows appear once their texts are non-empty. The view-model
  * closes the sheet through CloseCommand, and the OK button dismisses directly.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -63,6 +67,12 @@
         retryButton.Text = ViewModel.RetryButtonText;
         okButton.Text = ViewModel.OkButtonText;
 
+        // The form can be completed from the keyboard: Next leads from the number to the PIN, which
+        // the platform does by itself, and Done on the PIN starts the check.
+        number.ImeOptions = ImeAction.Next;
+        pin.ImeOptions = ImeAction.Done;
+        pin.EditorAction += OnPinEditorAction;
+
         // An empty error string is passed to the input layout as null, which clears that field's
         // error. One errorMessage view carries CardErrorMessage in CardError and ErrorMessage in
         // Error, and is hidden in other states. Retry never shows for CardError. CardBalanceTitle
@@ -86,9 +96,48 @@
             () => errorMessage.Text == (ViewModel.State == GiftCardBalanceViewModel.VisualState.CardError ? ViewModel.CardErrorMessage : ViewModel.ErrorMessage),
             () => errorMessage.Visibility == Converter.BoolToVisible(ViewModel.State == GiftCardBalanceViewModel.VisualState.CardError || ViewModel.State == GiftCardBalanceViewModel.VisualState.Error),
             () => retryButton.Visibility == Converter.BoolToVisible(ViewModel.State == GiftCardBalanceViewModel.VisualState.Error && ViewModel.RetryButtonVisible),
-            { checkButton, nameof(View.Click), () => ViewModel.RequestCardCommand.Trigger() },
+            { checkButton, nameof(View.Click), CheckCard },
             { retryButton, nameof(View.Click), () => ViewModel.RetryCommand.Trigger() },
             { okButton, nameof(View.Click), Dismiss }
         }.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
+
+    private void OnPinEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        // A soft keyboard reports Done without a key event. A physical Enter key arrives here with
+        // one, both when it is pressed and when it is released.
+        var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+        e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+
+        // Only the release of a physical key counts, so one key press gives one check.
+        if (!e.Handled || e.Event?.Action == KeyEventActions.Down)
+        {
+            return;
+        }
+
+        CheckCard();
+    }
+
+    private void CheckCard()
+    {
+        // Hidden even when no request follows, because a handled Done no longer closes the keyboard
+        // by itself.
+        HideCardKeyboard();
+
+        // The check button is disabled in this state, but the keyboard can still get here.
+        if (ViewModel.State == GiftCardBalanceViewModel.VisualState.InProgress)
+        {
+            return;
+        }
+
+        ViewModel.RequestCardCommand.Trigger();
+    }
+
+    private void HideCardKeyboard()
+    {
+        // The sheet has a window of its own, so the token comes from its view, not the activity's.
+        var view = RequireView();
+        var inputMethodManager = (InputMethodManager)view.Context.GetSystemService(Context.InputMethodService);
+        inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+    }
 }
